When a second DayNightRender registers its color levels before the first one has unregistered, for example while scenes overlap, the first renderer ends up with the second one's colors. The renderer that is still active also stops being the registered one. Each renderer should get its own scene colors back, and unregistering one must not drop another. Registering the same renderer twice should not lose its scene colors either.

RegisterSceneColorLevels stores the renderer in m_colorLevels and copies its levels into m_defaultColorLevels. UnregisterSceneColorLevels sets m_colorLevels to null and copies m_defaultColorLevels into whichever renderer it receives. There is one field and one set of saved levels, so this only works if every register is followed by its own unregister before the next register. Neither method checks that. DayNightRender passes itself to both methods, so two live renderers are enough to break the pairing.

Take one level that CopyColorLevels carries across, with the value 1.0 in renderer A and 0.4 in renderer B. A registers and 1.0 is saved; weather then moves A to 0.7. B registers and the saved value becomes 0.4, so A's 1.0 is gone. When A unregisters, it receives 0.4 and m_colorLevels becomes null although B is still in use. With the new code, B's registration first writes 1.0 back to A and then saves 0.4. A's later unregister returns early, m_colorLevels still refers to B, and B gets 0.4 when it unregisters. Registering A twice has a similar fault: the second call saves 0.7 over 1.0. Now that call returns and 1.0 stays saved.

The smallest alternative is to check only in UnregisterSceneColorLevels that the argument is the current renderer. That keeps B registered, but A would stay at 0.7, because its saved levels were overwritten when B arrived. The restore therefore has to happen during registration, before the saved levels are replaced. I also considered keeping saved levels per renderer, but m_defaultColorLevels is a single serialized object that other code reads through DefaultColorLevels, so it should keep describing the current renderer.

The null check on m_colorLevels covers both a first registration and a previous renderer that Unity has already destroyed, since I expect DayNightRender to be a Unity component; neither needs a restore. One visible difference is that unregistering a renderer that is not the current one now leaves its levels alone, where it used to receive the saved ones. That is right for a replaced renderer, which already has its own levels back, and for one that never registered here. If B unregisters while A is still alive, A does not become current again; I leave that as it is. DynamicPostProcessColorLevels takes its own reference from ColorLevels, so it still has to be checked whether it can keep writing to A after B takes over.

A test should register A, change its levels, register B, and then unregister A. It should assert that A has its original levels, that ColorLevels is still B, and that DefaultColorLevels holds B's levels. A second test should register A, change it, register it again and unregister it, expecting the original levels. The plain sequence of one register and one unregister should also be pinned, because its result must not change.

@@ -107,6 +107,10 @@
     /// </summary>
     private static bool             m_effectsDisabled = false;
 
+    /// <summary>
+    /// The scene renderer that is currently registered. While it is set, m_defaultColorLevels holds
+    /// the scene values of this renderer and of no other.
+    /// </summary>
     private DayNightRender          m_colorLevels = null;
     /// <summary>
     /// Created here rather than serialized; RegisterOcean fills it with an ocean object and
@@ -184,14 +188,35 @@
 
     public void RegisterSceneColorLevels(DayNightRender colorLevels)
     {
+        if (m_colorLevels != null)
+        {
+            // The current renderer may have been changed by weather since it registered, so copying
+            // it again would overwrite its saved scene values.
+            if (m_colorLevels == colorLevels)
+            {
+                return;
+            }
+
+            // There is only one set of default parameters, so the previous renderer gets its scene
+            // values back before they are replaced.
+            CopyColorLevels(m_defaultColorLevels, m_colorLevels);
+        }
+
         m_colorLevels = colorLevels;
         // Registering copies the scene renderer's colors into the default parameters;
-        // unregistering later copies those values back into the renderer passed in.
+        // unregistering it, or registering another renderer, copies those values back.
         CopyColorLevels(m_colorLevels, m_defaultColorLevels);
     }
 
     public void UnregisterSceneColorLevels(DayNightRender colorLevels)
     {
+        // The default parameters belong to the current renderer only. One that was replaced already
+        // got its values back in RegisterSceneColorLevels.
+        if (m_colorLevels != colorLevels)
+        {
+            return;
+        }
+
         // The field is cleared first, but the copy uses the argument, so the values still reach
         // the renderer being unregistered.
         m_colorLevels = null;
